Posting created or deleted messages for performance counter sources works on one source at a time, although the operations are named in the plural. Whoever creates or deletes several sources together has to loop, await each post and combine the results, and a careless loop can leave data collectors without some of the messages. Let callers hand over a whole set of created or deleted sources, have every one posted in order, and get a single overall result. Existing single-source calls and implementations must keep working unchanged.

PostCreatedSources has a plural name, and its summary speaks of "created sources messages", yet its signature takes a single RuleSource and gives back one Task<bool>. PostDeletedSources is the same: its summary talks about sources being deleted, while its one source parameter is existingRuleSource. Anyone who has a set of sources in hand must therefore write the loop, and has to decide what the individual results add up to. The interface offers no help with that decision.

The decision is easy to get wrong. Take two new sources, A and B, where the post for A yields false and the post for B yields true. Today that is two calls and two separate results. If a caller folds them as ok = ok && await manager.PostCreatedSources(requestContext, source), the short circuit skips B altogether once A has yielded false, so B's message is never posted. If the caller just keeps the last result, it sees true and A's false is lost. With a set-based call, both A and B are posted and the overall result is false.

The obvious place for this is two more members on IPerfomanceCounterUpdatesManager, but PerformanceCounterUpdatesManager implements that interface with exactly the six present methods, so new abstract members stop it compiling. Default interface bodies avoid that only on a recent language version and runtime, and I have not confirmed what this server targets. Extension methods in an internal static class next to the interface work everywhere, leave the implementer alone, and build on the single-source methods that already do the work.

I keep the names PostCreatedSources and PostDeletedSources and take IEnumerable<RuleSource> as the last argument. An applicable instance method always wins over an extension method in C#, so a call that passes one RuleSource still binds to the interface member, and only a call with a collection reaches the new code. The lambdas inside the extensions pass a single RuleSource as well, so they go to the interface member and do not recurse. The one-line hints in the two summaries matter because an extension class is easy to overlook when reading the interface.

Both extensions share a private helper that awaits one post before starting the next. Task.WhenAll is the tempting alternative, but it starts all posts at once, gives up the order of the messages, and uses the same request context concurrently; whether that context tolerates this would still have to be checked. The helper records a false and carries on, since one unsuccessful post is no reason to withhold the remaining messages from the data collectors. An exception is different: it propagates from the awaited post and the later sources are not posted, which is also what a plain loop does.

An empty set makes no calls and yields true, because nothing returned false; the returns text says so. I leave updates out. PostUpdatedSources needs a new and an old source that belong together, so a set version has to settle how the two sides are paired, and two parallel collections of the same type are easy to swap or misalign. That is a separate question, and created and deleted sets do not have it.

A test should use a fake manager that records its calls. For A yielding false and B yielding true, it should see A then B with the same request context, and an overall false. All true should give true, and an empty set should give true with no calls. The deleted variant needs the same checks, plus one that it reaches PostDeletedSources and never PostCreatedSources. It is also worth pinning that passing a single RuleSource through the interface results in exactly one call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VideoOS.Management.Server
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Post deleted message when a sources has been deleted for a counter 
+        /// To post for several sources at once, see <see cref="PerfomanceCounterUpdatesManagerExtensions"/>
         /// </summary>
         /// <param name="requestContext"></param>
         /// <param name="existingRuleSource"></param>
@@ -51,10 +54,49 @@
 
         /// <summary>
         /// Post created sources messages fro a create new source definition
+        /// To post for several sources at once, see <see cref="PerfomanceCounterUpdatesManagerExtensions"/>
         /// </summary>
         /// <param name="requestContext"></param>
         /// <param name="newSource">The new source created</param>
         /// <returns></returns>
         Task<bool> PostCreatedSources(IGeminiRequestContext requestContext, RuleSource newSource);
     }
+
+    /// <summary>
+    /// Posts messages for several sources in one call. The sources are posted one at a time, in the given order.
+    /// </summary>
+    internal static class PerfomanceCounterUpdatesManagerExtensions
+    {
+        /// <summary>
+        /// Post created sources message for each of the new sources
+        /// </summary>
+        /// <returns>True if no post returned false, also when there are no sources</returns>
+        public static Task<bool> PostCreatedSources(this IPerfomanceCounterUpdatesManager manager, IGeminiRequestContext requestContext, IEnumerable<RuleSource> newSources)
+        {
+            return PostEach(newSources, source => manager.PostCreatedSources(requestContext, source));
+        }
+
+        /// <summary>
+        /// Post deleted message for each of the deleted sources
+        /// </summary>
+        /// <returns>True if no post returned false, also when there are no sources</returns>
+        public static Task<bool> PostDeletedSources(this IPerfomanceCounterUpdatesManager manager, IGeminiRequestContext requestContext, IEnumerable<RuleSource> existingRuleSources)
+        {
+            return PostEach(existingRuleSources, source => manager.PostDeletedSources(requestContext, source));
+        }
+
+        private static async Task<bool> PostEach(IEnumerable<RuleSource> sources, Func<RuleSource, Task<bool>> post)
+        {
+            bool allPosted = true;
+            foreach (RuleSource source in sources)
+            {
+                // Keep going after a false, the remaining sources must still be posted
+                if (!await post(source))
+                {
+                    allPosted = false;
+                }
+            }
+            return allPosted;
+        }
+    }
 }
